The message header exposes its schedule only as local time. Reading a stored UTC value shifts it into the machine's zone, and assigning a time that is already UTC but has no kind set, as times from data stores often do, moves it by the zone offset without warning. Code that works in UTC needs a way to read and set the schedule in UTC directly. It should treat kindless values as UTC, keep the whole-minute text written today, and allow clearing. The existing local-time schedule must behave exactly as before.

The header keeps its schedule as text in a child element, and Scheduled is the only typed way to reach it. The setter converts with ToUniversalTime and writes the result with a trailing Z, while the getter hands that text to DateTime.TryParse, which turns a value ending in Z back into local time. So the stored form is UTC, yet everything a caller touches is local.

For a caller that lives in local time this is fine. I know that the data node assigns DateTime.Now when it builds a header, and that value carries the Local kind, so the conversion is right. The awkward case is a caller that already holds UTC. If the kind is Utc, ToUniversalTime leaves the value alone. If the kind is Unspecified, ToUniversalTime assumes local time and shifts the value, and nothing signals that it happened.

Take a machine at a fixed UTC+3 and a time of 2012-03-05 14:37:52 that is meant as UTC but has the Unspecified kind. Assigning it to Scheduled today writes 2012-03-05T11:37:00Z, three hours early. Assigned through the new ScheduledUtc property, the same value is written as 2012-03-05T14:37:00Z. The seconds are dropped in both cases, because the format has a literal 00 where they would go.

Reading has the milder version of the same problem. With 2012-03-05T14:37:00Z stored, Scheduled returns 17:37 with the Local kind on that machine, and a caller comparing it with a UTC clock has to remember to convert, since DateTime comparison ignores the kind. ScheduledUtc returns 14:37 with the Utc kind, and the answer does not depend on the zone of the machine.

I could instead change how Scheduled treats an Unspecified value, but that would silently move the schedule of any caller who passes a kindless local time and gets the right result now. Accepting only the Utc kind in the new property is another choice, but it would reject exactly the values that cause the trouble. A separate property whose name states the zone lets the two assumptions coexist: kindless means local in one and UTC in the other. I put that rule in the comments of both, because it is the one thing a caller has to know when choosing between them.

The setter side needs a small conversion step, which I keep in a private helper called AsUtc. For an Unspecified value it uses DateTime.SpecifyKind to mark it as Utc without touching the clock time. For anything else it calls ToUniversalTime, which converts a Local value and returns a Utc one unchanged. A caller who assigns DateTime.Now to ScheduledUtc by mistake therefore still gets the correct moment stored.

On the getter side I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. The first covers text that has no zone at all, and the second makes the result come back in UTC whatever zone the text names. A stored 2012-03-05T14:37:00+03:00 reads as 11:37 UTC, and the same text without an offset reads as 14:37 UTC. Missing, empty or unparsable text gives null, the same contract that Scheduled has.

Both properties work on the same child element, so there is no second piece of state to keep in step. Setting either one is seen through the other, and setting either to null passes null to SetChildNodeInnerText for that element. To make sure the two cannot drift apart, I give the element name and the format string one private constant each and use them in both properties. The text of each constant is what Scheduled already uses, so what it stores does not change.

Culture deserves a moment. The format contains colons, which in a custom DateTime format stand for the time separator of the culture, and Scheduled formats and parses with the current one. For the new property I pass CultureInfo.InvariantCulture in both directions, so its text always has the same shape, and that needs System.Globalization. I leave the culture handling of Scheduled as it is. Changing it would alter results for existing callers under some cultures, and it is a separate question from offering a UTC view.

Two comments need attention. The opening description of the element should say that the schedule has a local and a UTC view over one child. The summary on Scheduled should say that a kindless value is taken as local when written, since that is now a meaningful difference from its neighbour. The remark about seconds fixed at zero stays true for both, and the new property repeats the whole-minute point in its own summary.

Tests should cover the three kinds through ScheduledUtc: a Utc and an Unspecified 14:37:52 both store 14:37:00Z, and a Local value stores its converted time. Reading back should give 14:37:00 with the Utc kind. Text with an offset, text without one, empty text and nonsense text each deserve a case, as does null after a value has been set. One more should pin Scheduled itself, with an Unspecified value still converted as local time. These have to run in a zone other than UTC, because at zero offset the difference between the two properties disappears.

@@ -1,9 +1,11 @@
 /*
  * Maps the xmsHead element. Schedule and required service are typed wrappers over child element
  * text, source type and subject are plain text, and recipients live in a "to" child that is
- * created the first time it is read.
+ * created the first time it is read. The schedule can be read and written as local time or as
+ * UTC; both views work on the same child element.
  */
 using System;
+using System.Globalization;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Oms
 {
@@ -12,15 +14,20 @@
         public const string TagName = "xmsHead";
         public const string NamespaceUri = "http://schemas.microsoft.com/office/Outlook/2006/OMS";
 
+        private const string ScheduledTagName = "scheduled";
+        // The seconds are a literal 00: schedules are stored in whole minutes.
+        private const string ScheduledFormat = "yyyy-MM-ddTHH:mm:00Z";
+
         /// <summary>
         /// Returns null for missing, empty or unparsable text; DateTime.TryParse turns a stored
-        /// value ending in Z back into local time.
+        /// value ending in Z back into local time. A value of unspecified kind is taken as local
+        /// time when it is written; use ScheduledUtc for times that are already UTC.
         /// </summary>
         public DateTime? Scheduled
         {
             get
             {
-                string strs = GetChildNodeInnerText("scheduled", NamespaceUri);
+                string strs = GetChildNodeInnerText(ScheduledTagName, NamespaceUri);
                 DateTime result;
                 if (!String.IsNullOrEmpty(strs) && DateTime.TryParse(strs, out result))
                 {
@@ -32,12 +39,40 @@
             {
                 if (value == null)
                 {
-                    SetChildNodeInnerText("scheduled",NamespaceUri, null);  
+                    SetChildNodeInnerText(ScheduledTagName,NamespaceUri, null);
                     return;
                 }
                 // Writes UTC with the seconds fixed at zero: a value of 14:37:52 UTC is written
                 // with the time 14:37:00Z.
-                SetChildNodeInnerText("scheduled",NamespaceUri, value.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:00Z"));
+                SetChildNodeInnerText(ScheduledTagName,NamespaceUri, value.Value.ToUniversalTime().ToString(ScheduledFormat));
+            }
+        }
+        /// <summary>
+        /// The same schedule as Scheduled, in UTC and in whole minutes. Returns null for missing,
+        /// empty or unparsable text. Stored text without a zone, and an assigned value of
+        /// unspecified kind, are taken as UTC.
+        /// </summary>
+        public DateTime? ScheduledUtc
+        {
+            get
+            {
+                string strs = GetChildNodeInnerText(ScheduledTagName, NamespaceUri);
+                DateTime result;
+                if (!String.IsNullOrEmpty(strs) && DateTime.TryParse(strs, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    SetChildNodeInnerText(ScheduledTagName,NamespaceUri, null);
+                    return;
+                }
+                SetChildNodeInnerText(ScheduledTagName,NamespaceUri, AsUtc(value.Value).ToString(ScheduledFormat, CultureInfo.InvariantCulture));
             }
         }
         public RequiredServiceType? RequiredService
@@ -90,6 +125,15 @@
                 return node;
             }
         }
+        private static DateTime AsUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
         public XmsHeaderNode(OmsDocument ownerDocument):base(TagName,NamespaceUri,ownerDocument)
         {
 
